When a post to the analytics endpoint fails with an HTTP error, the provider retries at once, three times in a row with no pause at all. A short network drop or a busy server is still there a few milliseconds later, so all four attempts usually fail together and the event is lost. Retries should wait between attempts, and each wait should be longer than the one before, up to a sensible limit. Hosts that need a different pace, including the old immediate retries, should be able to choose the first wait when they construct the provider.

Today `LogEventInternal` builds one request and sends it through a Polly policy made with `Handle<HttpRequestException>().RetryAsync(retryCount: RetryReqeustsCount)`. With the count at 3, a request is tried at most four times, which the summary on the constant already says. `RetryAsync` has no sleep step, so the four attempts follow each other as fast as the client can fail. The failures that raise `HttpRequestException` are probably connection trouble or, with the way RestSharp's `PostAsync` turns failed responses into exceptions, error status codes from the server. Neither clears up within microseconds. The retries are close to useless in the cases they were added for.

What I want is a wait before each retry, doubling from one retry to the next and capped, so that a brief outage of a few seconds is ridden out without holding a caller for minutes when the endpoint is truly down. Polly's `WaitAndRetryAsync(retryCount, sleepDurationProvider)` is the natural fit. It keeps the same handled exception and the same retry count and only adds a pause computed from the retry number. Polly passes 1 for the first retry, 2 for the second and so on. So the wait can be the base delay times two to the power of the retry number minus one.

I could hard-code the waits, but the provider is built by the host environment with three arguments, a device id, the app version and a random session id. Some hosts, and tests in particular, will want no waiting at all. So I keep that three-argument constructor exactly as it is and chain it to a new four-argument constructor that takes the base delay as a `TimeSpan`. I use a second constructor rather than an optional parameter because a `TimeSpan` cannot be a compile-time default. A nullable parameter would put the fallback logic in the body. The existing call `new AmplitudeAnalytics(HwId.Generate(), AppVersion, new Random().NextInt64())` still binds to the three-argument constructor and gets the default delay.

The default base delay is one second, and a single wait is capped at thirty seconds. Both are private static readonly `TimeSpan` fields next to `RetryReqeustsCount`, named `DefaultRetryBaseDelay` and `MaxRetryDelay`. They cannot be `const` because `TimeSpan` is not a constant type. With the default, a request that keeps failing waits 1 s before the second attempt, 2 s before the third and 4 s before the fourth. That is 7 s of waiting in total before the last `HttpRequestException` reaches the caller. Under the present lines the same failing request gives four attempts with zero waiting and then the exception. The number of attempts and the exception the caller sees stay the same; only the timing changes.

A second example: a base delay of 10 s gives waits of 10 s, 20 s and then 30 s, because the third would be 40 s and the cap cuts it down. A base delay larger than the cap, say 60 s, gives 30 s for every retry, since each computed value is at least the cap. I think that is more honest than rejecting the value. The cap's summary says it bounds any single wait, so the behaviour is documented.

A base delay of `TimeSpan.Zero` must give exactly the old behaviour. I short-circuit it in the helper so that every retry gets `TimeSpan.Zero` without any floating-point work. Polly treats a zero sleep as a task that completes right away, so the four attempts again follow each other immediately. That gives hosts and tests a clean way back to the present timing.

A negative base delay makes no sense, and Polly would fail on a negative sleep only at the moment of the first retry, far from where the mistake was made. So the four-argument constructor throws `ArgumentOutOfRangeException` with the parameter name and value. It checks first, before anything is assigned. The three-argument path can never hit this, because the default is positive.

For the arithmetic I work in ticks as a `double`: the base ticks times `Math.Pow(2, retryAttempt - 1)`, compared against the cap's ticks. Doing this in `double` means a large base delay cannot overflow a `long` before the comparison. Only values under the cap are turned back with `TimeSpan.FromTicks((long) ticks)`, and those fit safely. The retry number never exceeds 3 here, so the factor is at most 4. The `double` path is only a guard for large user-supplied bases.

The helper is an instance method, `GetRetryDelay(int retryAttempt)`, because it reads `_retryBaseDelay`. It is passed as a method group to `WaitAndRetryAsync`, which matches the `Func<int, TimeSpan>` overload. I place it at the end of the class after `SetUserProperty`. That keeps `LogEventInternal` readable and leaves the user-property code untouched.

Several comments have to change with the behaviour. The summary on `RetryReqeustsCount` names `RetryAsync`, so it now names `WaitAndRetryAsync`. The attempt count it gives, four at most, stays true. The comment above the policy call says only `HttpRequestException` triggers a retry. That is still right, but it should also say that each retry now waits and how the wait grows. The header comment at the top of the file says the body is posted with retries. I extend it to say the retries are spaced by waits that double up to a cap, so the file's overview stays accurate. Nothing else changes: the request body, the endpoint, the serialisation, the user-property handling, the messages of the existing exceptions, and the rule that other exceptions reach the caller at once.

One consequence is that callers awaiting `LogEventInternal` through the base provider now wait longer on a dead endpoint: up to 7 s with the default instead of almost nothing. The base class probably runs this off the main flow or does not block the UI on it, but that still has to be checked. If it does block, a host can pass a zero delay and keep today's behaviour, or pick a smaller base.

A test should pin down the delay sequence and the edge cases through the public surface. Constructing with a negative delay throws `ArgumentOutOfRangeException` naming `retryBaseDelay`. Constructing with three arguments and with `TimeSpan.Zero` both succeed. For the sequence itself, the helper is private. So either a test drives a failing endpoint and measures that the attempts are spaced at least 1 s, 2 s and 4 s apart, or the helper is checked through reflection for 1 → 1 s, 2 → 2 s, 3 → 4 s with the default, 3 → 30 s with a 10 s base, and zero for every retry with a zero base. A last check should confirm that a failing request with a zero base still makes exactly four attempts and then surfaces the `HttpRequestException`.

@@ -3,8 +3,9 @@
  * LogEventInternal reads the event name from the class attribute and collects every attributed
  * property into an event-properties dictionary. It then wraps these with app version, device id,
  * session id, culture, OS data and user properties into a one-event request body, which is posted
- * with retries. SetUserProperty writes into the shared user-properties dictionary, which later
- * events send and from which they read country and IP.
+ * with retries spaced by waits that double from a configurable base delay up to a fixed cap.
+ * SetUserProperty writes into the shared user-properties dictionary, which later events send and
+ * from which they read country and IP.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,26 @@
         private const string ApiKey = "YOUR_AMPLITUDE_API_KEY";
         private const string ApiEndpoint = "https://api2.amplitude.com/2/httpapi";
         /// <summary>
-        /// Polly's RetryAsync retries this many times after the first attempt, so a request is
-        /// tried at most four times.
+        /// Polly's WaitAndRetryAsync retries this many times after the first attempt, so a request
+        /// is tried at most four times.
         /// </summary>
         private const int RetryReqeustsCount = 3;
+        /// <summary>
+        /// Wait before the first retry when the caller does not choose one; each later retry waits
+        /// twice as long as the one before it, so the default gives 1, 2 and 4 seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryBaseDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound for any single wait between attempts, however large the doubling grows or
+        /// the base delay is.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private readonly RestClient _restClient;
         private readonly string _deviceId;
         private readonly string _appVersion;
         private readonly long _sessionId;
+        private readonly TimeSpan _retryBaseDelay;
 
         /// <summary>
         /// Country and Ip start as empty strings so the lookups made while building each event find
@@ -50,11 +62,25 @@
             };
 
         public AmplitudeAnalytics(string deviceId, string appVersion, long sessionId)
+            : this(deviceId, appVersion, sessionId, DefaultRetryBaseDelay)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose the wait before the
+        /// first retry. Later retries double it, capped at MaxRetryDelay; TimeSpan.Zero retries
+        /// immediately.
+        /// </summary>
+        public AmplitudeAnalytics(string deviceId, string appVersion, long sessionId, TimeSpan retryBaseDelay)
+        {
+            if (retryBaseDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryBaseDelay), retryBaseDelay, "The retry delay cannot be negative");
+
             _restClient = new RestClient();
             _deviceId = deviceId;
             _appVersion = appVersion;
             _sessionId = sessionId;
+            _retryBaseDelay = retryBaseDelay;
         }
 
         protected override async Task LogEventInternal(object @event)
@@ -101,10 +127,11 @@
             request.AddJsonBody(JsonConvert.SerializeObject(body));
 
             // Only HttpRequestException triggers a retry; any other exception reaches the caller
-            // at once.
+            // at once. Each retry first waits GetRetryDelay for its attempt number, so a brief
+            // outage has time to clear before the next try.
             await Policy
                 .Handle<HttpRequestException>()
-                .RetryAsync(retryCount: RetryReqeustsCount)
+                .WaitAndRetryAsync(RetryReqeustsCount, GetRetryDelay)
                 .ExecuteAsync(() => _restClient.PostAsync(request));
         }
 
@@ -124,5 +151,22 @@
             // An existing key is overwritten, so the last value set wins.
             _userProperties[propertyName] = value;
         }
+
+        /// <summary>
+        /// Wait before the given retry (1 for the first retry): the base delay doubled for each
+        /// earlier retry and capped at MaxRetryDelay. A zero base delay gives zero for every retry.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            if (_retryBaseDelay == TimeSpan.Zero) return TimeSpan.Zero;
+
+            // Computed as a double so a large base delay cannot overflow before the cap applies.
+            var factor = Math.Pow(2, retryAttempt - 1);
+            var ticks = _retryBaseDelay.Ticks * factor;
+
+            return ticks >= MaxRetryDelay.Ticks
+                ? MaxRetryDelay
+                : TimeSpan.FromTicks((long) ticks);
+        }
     }
 }
